The 2D capture types numbered 1 to 10 have no display text, while the 3D kinds from 11 on do, so a list or label showing these types has nothing readable for a 2D capture. Give each one a Chinese caption, under whichever name it is referred to, keeping the numbers.

The members from CephLineGraph = 1 to FaceAnalyseShoot = 10 are bare, while ResliceLite = 11 right after them carries a Description, and the header comment states this split outright. Anything that reads the DescriptionAttribute off a value gets a caption for a reslice and nothing for a 2D capture. OnlineImage has a ScreenType property of this enum, so an image can hold either sort. Code that displays it probably falls back to the English identifier or to an empty text when the attribute is missing.

I put the captions on the members themselves because that is how the 3D kinds already do it, and System.ComponentModel is already in use. A separate table from value to text would give the same enum two sources of captions. The wording follows the existing short Chinese style, and abbreviations such as VTO and SNFH stay as they stand in the member names. For example, VTOScreenShoot has no DescriptionAttribute today; afterwards it yields VTO截图, and its value is still 9.

The less obvious spot is Ceph, which is an alias of CephScreenShoot. Both names have the value 2, and when two names share a value .NET does not promise which one ToString returns. A lookup that goes from the value to its name and then to the field may therefore land on Ceph. With a caption on CephScreenShoot only, value 2 could still come back without text. CuttingTransverse already repeats the caption of ResliceAxial, so Ceph gets the same 头影测量截图, and the comment above it should give the reason.

No number changes, so stored or transmitted values keep their meaning. What a caller does notice is that attribute reads on values 1 to 10 now return text; any code that treats a missing Description as the sign of a 2D capture would need checking. Unknow and 35 to 39 stay without captions, and the header comment has to say so. A test should assert a non-empty Description for every value from 1 to 10, and equal text on the Ceph and CephScreenShoot fields.

@@ -1,7 +1,7 @@
 /*
- * Kinds of screen capture, numbered 0 (Unknow) to 39. The 2D captures 1 to 10 carry no
- * Description, the 3D reslice, volume and original-image kinds 11 to 34 do, and 35 to 39 carry
- * none.
+ * Kinds of screen capture, numbered 0 (Unknow) to 39. The 2D captures 1 to 10 and the 3D
+ * reslice, volume and original-image kinds 11 to 34 carry a Description. Unknow and 35 to 39
+ * carry none.
  */
 namespace QuanoVio.CephPro.Entity.PatientManage
 {
@@ -13,15 +13,25 @@
         /// Unknow is 0, so an unset value of this type reads as Unknow.
         /// </summary>
         Unknow = 0,
+        [Description("头影测量线图")]
         CephLineGraph = 1,
+        [Description("头影测量截图")]
         CephScreenShoot = 2,
+        [Description("全景截图")]
         PanoScreenShoot = 3,
+        [Description("全部重叠线图")]
         OverlayLineGraphAll = 4,
+        [Description("上颌重叠线图")]
         OverlayLineGraphUpper = 5,
+        [Description("下颌重叠线图")]
         OverlayLineGraphLower = 6,
+        [Description("SNFH重叠线图")]
         OverlayLineGraphSNFH = 7,
+        [Description("重叠截图")]
         OverlayScreenShoot = 8,
+        [Description("VTO截图")]
         VTOScreenShoot = 9,
+        [Description("面部分析截图")]
         FaceAnalyseShoot = 10,
         [Description("IPSLite类型")]
         ResliceLite = 11,
@@ -75,9 +85,11 @@
         [Description("种植切片原图")]
         OriginalResliceCross = 34,
         /// <summary>
-        /// Ceph reuses CephScreenShoot (2). The three Cutting names reuse the axial, coronal and
-        /// sagittal reslice values with the same Descriptions, so no new code is added until 35.
+        /// Ceph reuses CephScreenShoot (2), and the three Cutting names reuse the axial, coronal and
+        /// sagittal reslice values, so no new code is added until 35. Each repeats the Description
+        /// of the value it shares, because ToString may return either name for that value.
         /// </summary>
+        [Description("头影测量截图")]
         Ceph = CephScreenShoot,
         [Description("三维横断面")]
         CuttingTransverse = ResliceAxial,
